The recorded-files list gives each file's name, duration, size, thumbnail and recording mode, but not when the recording was made. With many similarly named clips, users cannot tell which one is the newest or which session a file came from. Each item should expose the file's date and time in the user's local format, showing "---" when the file cannot be read. The value should refresh whenever the item is updated or renamed.

Each item works out its display values from `Path`. `Duration` comes from the shell's media duration and `Size` from `FileInfo.Length` through Shlwapi, and both fall back to the "---" placeholder when a lookup fails. None of these values says when a file was written. The list can be sorted or read only by name, and a name such as "clipW.mp4" carries nothing about time. That is the gap I want to close: a date value for the same bindings, produced the same way the other values are.

I will not give the date a cached field like `_size`. Reading one timestamp through `FileInfo` is cheap. The item currently being recorded keeps getting written to, so a cache would show a stale time until `Update` cleared it. Reading the time fresh on each access keeps it correct. A `PropertyChanged` notification in `Update` then makes bindings read it again. `Rename` already calls `Update`, so a renamed file also gets a fresh date without any change to `Rename`. I format with the "g" standard format on the local `LastWriteTime`. That gives the short date and time in the current culture and fits a list column.

The main edge case is a missing file. `FileInfo.LastWriteTime` does not throw for a path that does not exist. It returns 1 January 1601 converted to local time, and that would look like a real date in the list. So I check `Exists` first and return "---", matching what `Size` shows for the same file. An invalid or overlong path makes the `FileInfo` constructor throw. That case is logged through `_log` and also becomes "---", the same way `Duration` and `Size` handle failures. Because nothing is cached, a failed read is retried on the next access. That is harmless for a timestamp.

For example, take a file at C:\rec\clipW.mp4 last written on 5 March 2024 at 14:07, under an en-US culture. Today the item has no date value at all. Afterwards the new property reads "3/5/2024 2:07 PM". If the file is deleted before `Update` runs, the next read gives "---" and not the 1601 date. `Size` shows "---" for that file as well once `Update` has cleared its cache.

The only other place that needs to change is `Update`, which must raise a notification for the new property next to the existing ones. I will also adjust its comment so it no longer suggests that every value it refreshes is cached. A test should cover three cases. An existing file should give its formatted local write time. A missing file should give "---". An item subscribed to `PropertyChanged` should see a notification for the date property when `Update` or `Rename` is called. Equality, hashing and the existing properties stay exactly as they are.

@@ -197,6 +197,35 @@
     }
 
     /// <summary>
+    /// Gets the date the file was last written, in local time.
+    /// </summary>
+    /// <value>The date, or "---" when the file cannot be read.</value>
+    public string Date
+    {
+      get
+      {
+        // Not cached: the recording item keeps being written, so the time is read on each access.
+        try
+        {
+          var fileInfo = new FileInfo(Path);
+
+          // LastWriteTime does not throw for a missing file but returns a 1601 date, so check first.
+          if (!fileInfo.Exists)
+          {
+            return "---";
+          }
+
+          return fileInfo.LastWriteTime.ToString("g");
+        }
+        catch (Exception ex)
+        {
+          _log.Error(ex);
+          return "---";
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the thumbnail.
     /// </summary>
     /// <value>The thumbnail.</value>
@@ -284,7 +313,7 @@
     public void Update()
     {
       // Clearing all three caches forces the getters to recompute on their next read. The
-      // notifications that follow prompt bindings to perform that read.
+      // notifications that follow prompt bindings to perform that read, including the uncached date.
       _duration = null;
       _size = null;
       _thumbnail = null;
@@ -292,6 +321,7 @@
       OnPropertyChanged("Duration");
       OnPropertyChanged("Size");
       OnPropertyChanged("Thumbnail");
+      OnPropertyChanged("Date");
       OnPropertyChanged("IsRecordingItem");
     }
 
